When a function call gets too many or too few arguments, the InvalidArgument error carries only the function's name. Both mistakes read the same, and nobody learns how many arguments would have been accepted. The error text should also state the accepted count or range and the number supplied, so a bad formula can be corrected from the message alone. What is accepted or rejected must not change.

SetArguments compares the number of values with the callee block's maximum and then with its minimum, and throws a SpreadsheetException with ErrorCode.InvalidArgument when either limit is broken. Both throws pass the same text, built only from callee.GetName(). At that moment the code holds all three useful numbers, the minimum, the maximum and the count it received, and drops them. Whoever reads the error cannot tell whether an argument is missing or one is surplus, and has to look the function up elsewhere.

Since the two throws differ in nothing but their condition, I fold them into one check with the maximum still tested first, and build the text in a small private helper. Two separate messages, "too many" and "too few", would also work, but each would need the limit beside it to be of use, and the range together with the supplied count already shows which side was missed. I keep the error code and the exception type as they are, because code that catches this probably looks at those. The existing name expression stays at the front of the text unchanged, and the detail follows in brackets, so anything that looks for the name at the start still finds it. The full string does change, and a caller that compares it for exact equality would notice; I think that is unlikely, but it is worth checking.

Take a callee F with a minimum of 1 and a maximum of 3, given four values. Today 4 > 3 throws with just the name F. With the new lines the same comparison throws, and the text reads "F (expected 1 to 3 arguments, got 4)". If F takes exactly 2 and receives one value, the present text is again only the name, while the new one is "F (expected 2 arguments, got 1)".

The wording needs some care when the limits coincide. "2 to 2" would look silly, so equal limits print a single number. When that number is one, the noun becomes singular: "expected 1 argument, got 2". A range of 0 to 1 keeps the plural, which reads naturally. I compare the two counts directly for this and do not use the block's fixed-arity flag, because the text should depend on the very numbers that the check uses.

Tests should pin down one value above the maximum and one below the minimum, each with the InvalidArgument code and the full text, plus the equal-limits case in singular and plural. They should also confirm that counts exactly at the minimum and at the maximum still pass without an exception. Formula building elsewhere in the program calls SetArguments with arrays it has assembled itself; the signature is unchanged, so those calls compile as before, and the helper runs only once a count has been rejected.

@@ -111,11 +111,9 @@
 
         BlockBase block = callee.GetBlock();
         // For example, with a minimum of 1 and a maximum of 3, four arguments throw
-        // InvalidArgument with the callee's name.
-        if (values.Length > block.MaxArgumentCount())
-            throw new SpreadsheetException(ErrorCode.InvalidArgument, string.Concat("", callee.GetName()));
-        if (values.Length < block.MinArgumentCount())
-            throw new SpreadsheetException(ErrorCode.InvalidArgument, string.Concat("", callee.GetName()));
+        // InvalidArgument with the callee's name, the accepted range and the count given.
+        if (values.Length > block.MaxArgumentCount() || values.Length < block.MinArgumentCount())
+            throw new SpreadsheetException(ErrorCode.InvalidArgument, DescribeCountMismatch(block, values.Length));
     }
 
     public override void BuildFormula(StringBuilder builder, EvalContext3 context)
@@ -147,6 +145,30 @@
         builder.Append(')');
     }
 
+    /// <summary>
+    /// Builds the error text for a rejected argument count: the callee's name, then the accepted
+    /// count or range and the count given, such as F (expected 1 to 3 arguments, got 4).
+    /// </summary>
+    private string DescribeCountMismatch(BlockBase block, int given)
+    {
+        StringBuilder text = new StringBuilder(string.Concat("", callee.GetName()));
+        // Equal limits are written as one number, not as a range.
+        bool exact = block.MinArgumentCount() == block.MaxArgumentCount();
+
+        text.Append(" (expected ");
+        text.Append(block.MinArgumentCount());
+        if (!exact)
+        {
+            text.Append(" to ");
+            text.Append(block.MaxArgumentCount());
+        }
+        text.Append(exact && block.MaxArgumentCount() == 1 ? " argument" : " arguments");
+        text.Append(", got ");
+        text.Append(given);
+        text.Append(')');
+        return text.ToString();
+    }
+
     protected override Cell ReduceCore(EvalContext3 context)
     {
         return null;
